The measuring of a method from the x64 exception table is only ever tested against a table of three entries. Against the game, every read through ReadModule is probably a read of another process's memory, and a real module's table holds thousands of entries. Nothing stops a lookup from reading one entry at a time, or from pulling in the whole image. The cap scan is likewise only tried on a 100-byte body. The tests should cover long tables and long bodies and keep the number of reads per lookup small.

The tests for FunctionTable.MethodLength build one image through Module. It has an exception table of three 12-byte entries at 0x1000, and each function spans 0x40 bytes from 0x2000. The ReadModule delegate it returns just slices the array. That is enough to show chaining is followed and a chained start is refused. It says nothing about cost. With three entries, a lookup that reads each entry through its own delegate call makes three or four calls. A lookup that reads the whole table in one call makes one. The tests cannot tell these apart.

In the running game this delegate probably stands for a read of the game module's memory, one system call per read. That is where the time goes when the patch looks up a method. A real exception table has thousands of entries. Reading them one by one means thousands of cross-process reads for a single method. The weakness is that no test would catch a lookup drifting into that shape, or into copying the whole image to be safe.

I want a test that counts what MethodLength asks of ReadModule, and a table large enough for the counts to mean something. The counting delegate needs no new library. A small class with two counters, Calls and Bytes, and a lambda that bumps them before returning the same slice as Module are enough. Each lookup gets a fresh counter, so one answer's reads never leak into the next.

For the large image I take 4096 entries. The table sits at 0x1000 as before, 4096 × 12 = 49152 bytes, and ends at 0xD000. That is safely below the first function at 0x10000. The functions lie end to end, 0x40 each, so the image is 0x10000 + 4096 × 0x40 = 0x50000 bytes. All entries share one unwind record at 0x800 whose byte 0x01 is version 1 with no flags, so none of them is chained. Sharing one record keeps the builder short, and real images do reuse unwind info.

Module and the new builder both write entries as begin, begin + 0x40 and unwind RVA at 0x1000 + index × 12. So I pull that into one Entry helper and let Module's loop call it. Module keeps its signature and its results, and the existing test reads exactly the bytes it read before.

The new fact asks for five answers. It wants 0x40 for the first function at 0x10000, the middle one at 0x10000 + 2048 × 0x40, and the last at 0x10000 + 4095 × 0x40. It wants null for 0x20 into the middle function and for 0xFFC0, just before any function. The last function matters. Measuring a method walks forward over chained pieces, and for the last entry that walk must stop at the table's end rather than read past it. The slicing delegate would throw if it read beyond the array, and here the table ends well inside it. So a correct stop shows up as a plain 0x40.

On the bound, I cap calls at 64 and require fewer bytes read than the image holds. I deliberately do not bound the bytes more tightly. Two fast designs are both reasonable and I do not want to choose between them here. One reads the whole table in one call, 49152 bytes, well under 0x50000 = 327680. The other binary-searches the sorted table, about twelve 12-byte entry reads for 4096 entries plus a few unwind reads. Both fit under 64 calls. An entry-by-entry scan does not.

As an example, take the middle function at 0x30000. A lookup that reads entries one at a time makes 2049 calls before it reaches the entry, more for misses. The present tests pass it because they never build such a table. The new fact fails it at the InRange check. The same lookup done with one bulk read makes one call of 49152 bytes plus the unwind reads, and passes. A lookup that fetched all 0x50000 bytes would fail the byte check even though it made a single call.

I use a lower bound of 0 on calls rather than 1. An implementation may rightly refuse some address without reading at all, and that is cheaper, not wrong. The image size and table size are constants, 0x10000 + entries × 0x40 and entries × 12. They are passed the same way the existing test passes the literals 0x3000 and 36, so they convert just as those do.

The cap scan is the other loop that runs over a lot of bytes. InterestCap.FindIn walks a method body that can be much longer than the 100 bytes the first test uses. A faster scan, such as one that jumps ahead on a first byte or stops at the first hit, has its own ways to be wrong. It can miss the last offset where the pattern still fits. It can also return the first match without noticing a second, and the first test shows a second match must give null.

So I add a fact over a 0x10000-byte zeroed body. A zeroed body gives null. The pattern copied to body.Length − code.Length is found there. The same body cleared and given the pattern at 0 gives 0. Then a rewritten copy at the end, with the original still at 0, gives null because there are two matches at opposite ends. The last case is the one an early exit would get wrong. I stay away from a pattern cut short at the end of the body. Whether a truncated copy could still line up against zeros depends on bytes of GameCode I should not assume.

The file's opening comment says the images are read through a slicing delegate. I extend it to say some tests also count that delegate's calls, and why. Nothing else in the file changes. The RateKeeper and header tests keep their checks as they are, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks the interest patch's pure logic without a running game. It covers finding and rewriting
  * the cap in a byte pattern, reading PE32+ headers and the x64 exception table to measure a
  * method, and RateKeeper's writes. The byte images are built by hand and read through a ReadModule
- * delegate that slices them.
+ * delegate that slices them. Some tests also count that delegate's calls: against the game each
+ * call probably reads another process, so a lookup in a long table must not make one per entry.
  */
 using System.Buffers.Binary;
 using MoreRewards.Core;
@@ -38,6 +39,25 @@
         Assert.Equal(100, InterestCap.From(150));
     }
 
+    [Fact]
+    public void The_cap_pattern_is_found_at_either_end_of_a_long_body_and_a_second_match_far_away_still_counts()
+    {
+        // A zeroed body the size of a long method holds no match. The pattern is found at the
+        // last offset where it still fits, and at offset 0.
+        var code = InterestCap.GameCode.ToArray();
+        var body = new byte[0x10000];
+        Assert.Null(InterestCap.FindIn(body));
+        code.CopyTo(body, body.Length - code.Length);
+        Assert.Equal(body.Length - code.Length, InterestCap.FindIn(body));
+        Array.Clear(body);
+        code.CopyTo(body, 0);
+        Assert.Equal(0, InterestCap.FindIn(body));
+        // A rewritten copy at the far end makes two matches, so a scan that stops at the first
+        // would be wrong; FindIn must still return null.
+        InterestCap.Rewrite(InterestCap.GameCode, 30)!.CopyTo(body, body.Length - code.Length);
+        Assert.Null(InterestCap.FindIn(body));
+    }
+
     /// <summary>
     /// e_lfanew at 0x3C points to the signature at 0x80, so the optional header starts at 0x98,
     /// after the 20-byte file header. In that header, offset 56 is SizeOfImage and 108 is the
@@ -82,9 +102,7 @@
         {
             // Each 12-byte table entry holds the begin, end and unwind-info RVAs. An unwind byte
             // of 0x01 is version 1 with no flags.
-            BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(0x1000 + i * 12), begins[i]);
-            BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(0x1004 + i * 12), begins[i] + 0x40);
-            BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(0x1008 + i * 12), 0x1100 + i * 0x20);
+            Entry(image, i, begins[i], 0x1100 + i * 0x20);
             image[0x1100 + i * 0x20] = 0x01;
         }
         if (thirdChainsTo != 0)
@@ -99,6 +117,42 @@
         }
         return (offset, count) => image[offset..(offset + count)];
     }
+
+    // Writes table entry `index` of the table at 0x1000 as [begin, begin + 0x40) with its unwind
+    // info at `unwind`.
+    private static void Entry(byte[] image, int index, int begin, int unwind)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(0x1000 + index * 12), begin);
+        BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(0x1004 + index * 12), begin + 0x40);
+        BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(0x1008 + index * 12), unwind);
+    }
+
+    // A table at 0x1000 of `entries` unchained functions laid end to end from 0x10000, each 0x40
+    // long, all sharing the unwind info at 0x800.
+    private static byte[] LongImage(int entries)
+    {
+        var image = new byte[0x10000 + entries * 0x40];
+        image[0x800] = 0x01;
+        for (var i = 0; i < entries; i++)
+        {
+            Entry(image, i, 0x10000 + i * 0x40, 0x800);
+        }
+        return image;
+    }
+
+    private sealed class Reads
+    {
+        public int Calls;
+        public int Bytes;
+    }
+
+    // Slices the image like Module does, counting each call and the bytes it returns.
+    private static ReadModule Counted(byte[] image, Reads reads) => (offset, count) =>
+    {
+        reads.Calls++;
+        reads.Bytes += count;
+        return image[offset..(offset + count)];
+    };
 
     [Fact]
     public void A_method_is_as_long_as_its_entry_and_the_chained_pieces_after_it_and_a_chained_start_is_no_method()
@@ -114,6 +168,33 @@
         // An image size of 0x1010 ends before the table's end at 0x1000 + 36 = 0x1024, so the
         // length is refused.
         Assert.Null(FunctionTable.MethodLength(Module(0), 0x1010, table, 0x2040));
+    }
+
+    [Fact]
+    public void A_method_in_a_long_table_is_measured_with_few_reads_and_the_last_entry_ends_the_walk()
+    {
+        // 4096 entries make a 49152-byte table in a 0x50000-byte image. Each answer, found or not,
+        // may take at most 64 calls and must read fewer bytes than the image holds, so neither an
+        // entry-by-entry scan nor a copy of the whole image gets through. The last function has
+        // no entry after it, and its length is still 0x40.
+        const int entries = 4096;
+        const int imageSize = 0x10000 + entries * 0x40;
+        var image = LongImage(entries);
+        var table = new ExceptionTable(0x1000, entries * 12);
+        foreach (var (begin, length) in new (int, int?)[]
+        {
+            (0x10000, 0x40),
+            (0x10000 + 2048 * 0x40, 0x40),
+            (0x10000 + (entries - 1) * 0x40, 0x40),
+            (0x10000 + 2048 * 0x40 + 0x20, null),
+            (0x10000 - 0x40, null),
+        })
+        {
+            var reads = new Reads();
+            Assert.Equal(length, FunctionTable.MethodLength(Counted(image, reads), imageSize, table, begin));
+            Assert.InRange(reads.Calls, 0, 64);
+            Assert.True(reads.Bytes < imageSize);
+        }
     }
 
     [Fact]
